A specification line with no supply date reports DateTime.MinValue, which looks like a real, very old date. Consumers need a direct way to tell whether a supply date is set, and how many calendar days remain from a given date, with no number when it is missing.

The constructor takes a nullable supply date but stores it in a field that is not nullable, so null turns into DateTime.MinValue. The comment there says that this value means no date, yet SupplyDate returns it as is, and its summary only says that this is the supply date. Anyone reading the property has to know the convention and repeat the comparison. Forgetting it is quiet: the value is a valid DateTime, and subtracting dates from it works without complaint.

I want the class that chose the marker to interpret it as well. Making SupplyDate nullable would be more direct, but it changes the type of a public property and could break code that reads it. A stored flag is also possible, but the class is serializable, and a new instance field would alter its serialized form while duplicating what the date already says. So HasSupplyDate is computed from the existing field, and GetDaysToSupply builds on it, returning a nullable int. SupplyDate and the constructor signature stay as they are, so ORDZModel keeps building these lines the same way.

Take a line built with a null supply date and a reference date of 8 March 2024. Today SupplyDate gives 1 January 0001, and a plain subtraction yields a gap of more than 700 thousand days into the past. With the new members HasSupplyDate is false and GetDaysToSupply returns null. For a supply on 10 March 2024 at 14:00 and a reference of 8 March at 18:00, the raw difference has only one whole day in it; comparing the date parts gives 2, which is what someone planning by calendar days expects.

A supply date that has already passed gives a negative count, and one on the same day gives 0, so null remains the only sign of a missing date. A caller who explicitly passes DateTime.MinValue is treated as having no date, which the stored value cannot distinguish anyway. Tests should pin the null case, the same day with different times, a past date, and that SupplyDate still returns DateTime.MinValue when nothing was given.

@@ -32,7 +32,8 @@
             _saleRate = saleRate;
             _reminder = reminder;
             // The field is not nullable, so a missing supply date is stored as DateTime.MinValue,
-            // which stands for no date here.
+            // which stands for no date here. HasSupplyDate and GetDaysToSupply rely on this value,
+            // so callers do not have to compare SupplyDate with it themselves.
             if (supplyDate == null)
             {
                 _supplyDate = DateTime.MinValue;
@@ -70,9 +71,25 @@
         /// </summary>
         public decimal Reminder { get { return _reminder; } }
         /// <summary>
-        /// Дата поставки
+        /// Дата поставки (DateTime.MinValue, если дата не задана)
         /// </summary>
         public DateTime SupplyDate { get { return _supplyDate; } }
+        /// <summary>
+        /// Признак того, что дата поставки задана
+        /// </summary>
+        public bool HasSupplyDate { get { return _supplyDate != DateTime.MinValue; } }
+        /// <summary>
+        /// Количество календарных дней от указанной даты до поставки:
+        /// отрицательное, если дата поставки прошла, null, если она не задана
+        /// </summary>
+        public int? GetDaysToSupply(DateTime date)
+        {
+            if (!HasSupplyDate)
+            {
+                return null;
+            }
+            return (_supplyDate.Date - date.Date).Days;
+        }
         /// <summary>
         /// Предложение на заказ, шт
         /// </summary>
